While a mouse button is held down, moving across the preset-set control or any of the ten quick buttons still swaps in the hover image. A drag that starts somewhere else and sweeps across the toolbar lights up every button it crosses, and that look then stays until the pointer leaves. Users who find this distracting have no way to turn it off.

Add a window-level option that stops mouse-move from applying the hover image while any mouse button is pressed. Mouse-up, mouse-leave, reset and init must behave as they do now. The default must keep today's behaviour.

Every mouse-move handler in this part of MainWindow does the same thing. Quick_1_MouseMove through Quick_10_MouseMove, and Preset_set_MouseMove, each look up a fixed ID in StringTable (34366 for the quick buttons, 34095 for the preset-set control), convert it with imageConverter and assign the result to their brush's ImageSource. The MouseEventArgs parameter is never read. The doc comment on Quick_1_MouseMove says so outright: the hover image is set even while a mouse button is held down, because e is never checked for button state. That is the gap I want to close, as an opt-in behaviour.

Today a drag starting outside the toolbar goes like this. With the left button pressed, the pointer crosses button 3, MouseMove fires and Quick3Brush gets the 34366 image. The pointer goes on to button 4 and Quick4Brush gets 34366 too. Only when the pointer leaves each one does Quick_N_MouseLeave put back 34184. The visual effect is a wave of hover images following a drag that has nothing to do with the buttons.

The option belongs to the window as a whole, not to each button. All ten buttons and the preset-set control share one interaction scheme, and nothing in these lines treats any of them differently. So I add one boolean on MainWindow with a private backing field, showHoverWhileButtonHeld, and a public property ShowHoverWhileButtonHeld so other parts of the window, or whoever builds it, can switch it. I use an explicit backing field rather than an auto-property initializer so I make no assumption about the language version the project compiles with. The field starts at true. Until someone sets the property to false, every MouseMove handler assigns exactly what it assigns now.

The check itself goes into a single private helper, IsHoverAllowed, which takes the MouseEventArgs. When the option is on it returns true at once. When it is off, it returns true only if LeftButton, MiddleButton, RightButton, XButton1 and XButton2 are all MouseButtonState.Released. I check all five rather than only the left button because the task is about any held button. A right-button drag that happens to cross the toolbar is just as unwanted as a left-button one. The comparisons use the fully qualified System.Windows.Input names, matching how the rest of the file spells its types. MouseButtonState lives in the same namespace as the MouseEventArgs already used, so no new using is needed.

I considered putting the five comparisons inline in each of the eleven move handlers. That would repeat the same expression eleven times, in a file whose own comments already complain that the literal IDs have to be edited in ten places at once. One helper keeps the rule in a single spot. Each handler only gains an early return when the helper says no. I also considered folding the check into a shared method that does the lookup and assignment given a brush. That would need me to commit to the brush fields' exact type, which is probably ImageBrush but is declared elsewhere. The early-return form leaves each handler's assignment line exactly as it is.

I leave MouseUp, MouseLeave, the ResetQuickN methods and InitPresetSet untouched, on purpose. MouseUp is the natural moment to show the hover look again after a press that ends over a button, since the button has just been released. MouseLeave must always restore the 34184 image, or a suppressed button could be left in whatever state it had. The ResetQuickN methods are called by index from the server-event code through a switch on 0 to 9 and have no event arguments at all. InitPresetSet is called from the PTZ command handlers. None of these has anything to do with dragging.

Here is a concrete example with the option switched off. Say button 2 currently shows 34275 after a reset, and the user drags across it with the left button down. Each MouseMove gets false from IsHoverAllowed and returns, so Quick2Brush keeps 34275. If the user releases over the button, Quick_2_MouseUp assigns 34366. If the pointer leaves while still pressed, Quick_2_MouseLeave assigns 34184. Under the present code the same drag would set 34366 on the first move event.

With the option at its default of true, the same left-button drag over button 2 goes through IsHoverAllowed, which returns true at once. The handler assigns 34366 just as it does now, so nothing observable changes for existing callers. The constructors and other partial files that create MainWindow keep working with no extra step.

One edge case is pressing directly on a quick button and wiggling the pointer before release. With the option off, those moves are suppressed too, so the button keeps its previous image until mouse-up sets 34366. I think that is the right reading of "no hover while a button is held", and it ends in the same image as today once the button goes up. Another case is the Quick_10 comment about order: move and up both assign 34366, so their order does not change the final image. That still holds. A suppressed move assigns nothing, and the up that follows assigns 34366 regardless. I reword it slightly so it says "when IsHoverAllowed lets it through".

The MouseEventArgs button properties reflect the mouse device state when they are read. That is what I want here: the question is whether a button is down while this move is being handled.

Several comments become false and need fixing alongside the code. The header comment says every handler assigns an image, so it gains a sentence saying the move handlers skip this while a button is held once hover during a drag is turned off. The Quick_1_MouseUp comment says the up and move handlers differ only in event-args type, which is no longer true because move now consults the option. The Quick_1_MouseMove comment about e never being checked must now describe the option and its default. The Preset_set_MouseMove comment also gets a note about the guard. The per-button comments for buttons 2 to 10 stay accurate, because every button gets the same guard and button 2 still mirrors button 1 exactly.

For tests, the important points are these. With the default, a move event assigns the hover ID whatever the button state, exactly as before. With the option off and any one of the five buttons pressed, a move leaves ImageSource untouched for the preset-set control and for each quick brush. With the option off and no button pressed, a move assigns 34366 or 34095 as before. Mouse-up and mouse-leave assign their IDs regardless of the option. Building MouseEventArgs with a chosen button state needs a real mouse device, so these checks probably belong in a UI-level test rather than a plain unit test. Still, IsHoverAllowed is small enough that reading it against those cases is straightforward.

In total, the change touches the header comment, the new option and helper next to the preset-set handlers, and the eleven move handlers. Every change serves the single purpose of letting the window suppress hover images during a drag without altering anything else.

@@ -2,7 +2,9 @@
  * Swaps the image shown by a preset-set control and by ten quick buttons as the mouse leaves,
  * moves over or is released on them. Every handler looks up a string by numeric ID in StringTable,
  * passes it to imageConverter.ConvertFrom, casts the result to ImageSource and assigns it to one
- * fixed brush field, touching no other state. All ten quick buttons share the same three IDs:
+ * fixed brush field, touching no other state. The mouse-move handlers skip this while a mouse
+ * button is held down once hover during a drag is turned off. All ten quick buttons share the
+ * same three IDs:
  * 34184 on leave, 34275 in the ResetQuickN methods, and 34366 for both mouse-up and mouse-move.
  * The preset-set control uses 34006 at init and 34095 on release or move. Warning CS1591, missing
  * XML doc comments, is disabled here and restored after the class.
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// Backing field for ShowHoverWhileButtonHeld. Starts true so the hover images behave as
+        /// before until the option is turned off.
+        /// </summary>
+        private bool showHoverWhileButtonHeld = true;
+
+        /// <summary>
+        /// Controls whether moving over the preset-set control or a quick button swaps in its hover
+        /// image while a mouse button is held down. Set it to false to keep a drag that starts
+        /// elsewhere from lighting up every button it crosses. Mouse-up, mouse-leave, reset and
+        /// init are not affected.
+        /// </summary>
+        public bool ShowHoverWhileButtonHeld {
+            get { return showHoverWhileButtonHeld; }
+            set { showHoverWhileButtonHeld = value; }
+        }
+
+        /// <summary>
+        /// Tells a mouse-move handler whether to apply its hover image. Always true while the
+        /// option is on; otherwise true only when no mouse button is pressed in e.
+        /// </summary>
+        private bool IsHoverAllowed(System.Windows.Input.MouseEventArgs e) {
+            if (showHoverWhileButtonHeld) {
+                return true;
+            }
+            return e.LeftButton == System.Windows.Input.MouseButtonState.Released
+                && e.MiddleButton == System.Windows.Input.MouseButtonState.Released
+                && e.RightButton == System.Windows.Input.MouseButtonState.Released
+                && e.XButton1 == System.Windows.Input.MouseButtonState.Released
+                && e.XButton2 == System.Windows.Input.MouseButtonState.Released;
+        }
+
+        /// <summary>
         /// Release and move both load ID 34095, so after a click the control looks the same as
         /// while hovered. Only InitPresetSet assigns the 34006 image.
         /// </summary>
@@ -46,10 +80,14 @@
         }
 
         /// <summary>
-        /// MouseMove fires repeatedly while the pointer moves, and each event repeats the lookup
-        /// and conversion and reassigns the image even when it is already showing.
+        /// MouseMove fires repeatedly while the pointer moves, and each event it lets through
+        /// repeats the lookup and conversion and reassigns the image even when it is already
+        /// showing. It leaves the image alone while a button is held if IsHoverAllowed says so.
         /// </summary>
         private void Preset_set_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             PresetSetBrush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34095))));
         }
 
@@ -73,17 +111,20 @@
 
         /// <summary>
         /// Mouse-up and mouse-move load the same ID 34366, so a release over the button looks
-        /// identical to hovering. The two handlers differ only in event-args type.
+        /// identical to hovering. Mouse-up always applies it; mouse-move first asks IsHoverAllowed.
         /// </summary>
         private void Quick_1_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             Quick1Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
         /// <summary>
-        /// The hover image is set even while a mouse button is held down, because e is never
-        /// checked for button state.
+        /// While a mouse button is held down the hover image is set only if ShowHoverWhileButtonHeld
+        /// is true, which it is by default. With no button pressed it is always set.
         /// </summary>
         private void Quick_1_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick1Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -107,6 +148,9 @@
         }
 
         private void Quick_2_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick2Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -127,6 +171,9 @@
         }
 
         private void Quick_3_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick3Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -147,6 +194,9 @@
         }
 
         private void Quick_4_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick4Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -171,6 +221,9 @@
         }
 
         private void Quick_5_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick5Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -191,6 +244,9 @@
         }
 
         private void Quick_6_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick6Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -211,6 +267,9 @@
         }
 
         private void Quick_7_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick7Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -230,6 +289,9 @@
         }
 
         private void Quick_8_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick8Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -249,6 +311,9 @@
         }
 
         private void Quick_9_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick9Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
 
@@ -269,10 +334,14 @@
         }
 
         /// <summary>
-        /// As with every quick button, move and up both assign ID 34366, so the order in which
-        /// these two events arrive does not change the final image.
+        /// As with every quick button, move (when IsHoverAllowed lets it through) and up both
+        /// assign ID 34366, so the order in which these two events arrive does not change the
+        /// final image.
         /// </summary>
         private void Quick_10_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (!IsHoverAllowed(e)) {
+                return;
+            }
             Quick10Brush.ImageSource = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(StringTable.GetString(34366))));
         }
     }
